The year dropdown offers only the current year and the thirty before it. Binding an older year, such as 1985, falls back to the placeholder, so a legitimate stored date looks unset. A bound year older than the list, back to 1900, should appear as the selection, with the years between offered too and staying available afterwards. Zero, future and pre-1900 years should still show the placeholder.

The year list starts as 31 entries below a placeholder, with index 1 the current year and index 31 thirty years earlier. OnYearChanged looks the new value up by its text with Items.IndexOf and turns a miss into index 0. That is sensible for a Year of 0, but it treats a real older year the same way: the control shows the placeholder although the binding supplied a usable value. It can also lose data. If YearIndex was above 0 and drops to 0, OnYearIndexChanged writes back to Year, and from the placeholder that is probably 0, which a two-way binding would carry to its source.

Take 2024 as the current year, so the list runs from 2024 down to 1994. Binding Year to 1985 today makes IndexOf return -1 and YearIndex 0. With the new behaviour, 1993 down to 1985 join the end of the list before the lookup, 1985 is found at index 40, and YearIndex becomes 40. The write-back then reads 1985 from that position, equal to what was set, so the exchange between the two properties ends there just as it does for a year that is already listed.

I prefer growing the list on demand to simply starting with a much longer one, because every user would otherwise scroll through decades that most screens probably never need. Inserting only the single missing year would be smaller, but it would leave a gap between 1994 and 1985 and make it awkward to correct the date to a neighbouring year. Appending the whole run at the bottom keeps the newest-first order, and every existing index keeps its meaning, which matters because YearIndex is itself bindable.

The extension needs a floor. A default DateTime has year 1, and without a limit binding it would add nearly two thousand rows. I stop at 1900, so 0, 1 or 1850 leave the list alone and still map to the placeholder. A future year is newer than the last entry, so the loop has nothing to add and the lookup misses as before. The last entry is always the oldest year, whether or not the list has grown already, so reading it gives the right starting point and a repeated or nearer year adds no duplicates. The years stay in the list once added, so moving the selection elsewhere does not take the old choice away.

A test should set Year to something older than thirty years and check that Year keeps that value, that YearIndex points at its text, and that the entries between are consecutive. It should then set a second, less old year and confirm the item count is unchanged. The boundaries deserve cases too: 1900 is selected, while 1899, 0 and next year all give YearIndex 0 without growing the list. Starting one case from an already selected recent year is worthwhile, since that is the path where the write-back comes into play.

@@ -86,8 +86,32 @@
         }
 
         /// <summary>
+        /// Oldest year the list grows to, so that a default date such as year 1 does not add
+        /// thousands of entries.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// Appends every year from just below the oldest listed one down to the given year. Nothing
+        /// is added for a year that is listed already, lies in the future or precedes EarliestYear.
+        /// </summary>
+        private static void ExtendYearDropdown(CustomPicker yearPicker, int year)
+        {
+            if (year < EarliestYear)
+                return;
+
+            // Years run newest first, so the last entry is the oldest; appending keeps all indexes valid.
+            int oldestListedYear = int.Parse(yearPicker.Items[yearPicker.Items.Count - 1]);
+
+            for (int i = oldestListedYear - 1; i >= year; i--)
+            {
+                yearPicker.Items.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
         /// Lists 31 years, newest first, below the placeholder: index 1 is the current year and
-        /// index 31 is thirty years earlier.
+        /// index 31 is thirty years earlier. ExtendYearDropdown adds older years when one is set.
         /// </summary>
         private static void InitialiseYearDropdown(CustomPicker yearPicker)
         {
@@ -159,15 +183,16 @@
         }
 
         /// <summary>
-        /// Keeps YearIndex in step with Year, and a year of 0 or one missing from the list maps to
-        /// placeholder index 0. When YearIndex actually changes, OnYearIndexChanged writes back the
-        /// year read from the list, which for a listed year equals newValue, so the exchange ends
-        /// there.
+        /// Keeps YearIndex in step with Year. A year older than the list is added to it first, as far
+        /// back as EarliestYear; a year of 0 or one still missing maps to placeholder index 0. When
+        /// YearIndex actually changes, OnYearIndexChanged writes back the year read from the list,
+        /// which for a listed year equals newValue, so the exchange ends there.
         /// </summary>
         private static void OnYearChanged(BindableObject bindable, int oldValue, int newValue)
         {
             DatePickerStack datePicker = bindable as DatePickerStack;
 
+            ExtendYearDropdown(datePicker.YearPicker, newValue);
             var yearIndex = datePicker.YearPicker.Items.IndexOf(newValue.ToString());
             datePicker.YearIndex = yearIndex >= 0 ? yearIndex : 0;
 
